DeserializeProperties in Conference reads every optional number and boolean through one shared local flag, which then has to be copied by hand into the matching Specified field before the next read overwrites it. The pairing of a value with its flag rests on statement order and a warning comment, and a forgotten or misplaced copy would compile and silently mark the wrong field as present. Make each optional read deliver its presence directly to the flag that belongs to it, with no intermediate step. Parsed values, flags and read order must stay as they are.

DeserializeProperties declares a local called bSpecified, and each optional value is read in two statements. The first calls a GetElementAs helper with ref bSpecified and stores the returned value. The second copies bSpecified into the companion field, for instance conferenceDateStartedSpecified. This pair repeats for fifteen values: the start date, the two participant numbers, the run of conference booleans, the video stream, the start time, the line appearance id and the web conference flag.

The weakness is that the link between a value and its flag exists only in the order of the statements. The comment above the local says as much: the slot is shared, every call overwrites it, and it must be copied before the next call reuses it. If someone adds a new optional element and forgets the copy, or moves a copy below the next read, the code still compiles. The flag then keeps its earlier value or reports whether some other element was present, and nothing at the point of the mistake looks wrong.

That matters because the flags drive behaviour elsewhere. AacConference checks conferenceMutedSpecified, conferenceLockedSpecified, conferenceParticipantCountSpecified and others before it takes over the corresponding values. A flag that belongs to the wrong element would make it either ignore an update or apply a default that was never sent.

The local is not needed at all. The helpers already take the flag by ref, and the Specified members are plain fields of this object, so C# lets them be passed by ref directly. Each pair collapses into one statement in which the value, the element name and the flag stand side by side. A mismatch is then visible on a single line, and no copy remains to be forgotten.

I considered keeping the local and resetting it to false before each read, but that adds a third statement to every pair and leaves the copy in place. Wrapping the read and the copy in a private method per type would also work, yet it would only hide a step that need not exist. Changing the helpers to return a nullable value would be a larger redesign, and other classes probably depend on their present signatures. Passing the field is the smallest change that removes the cause.

Take an input that contains conferenceMuted with the text true and has no conferenceMusicOn element. Today the first read returns true and sets bSpecified to true, which is copied into conferenceMutedSpecified; the second read sets bSpecified to false, which is copied into conferenceMusicOnSpecified. With the fields passed directly, the first call writes true straight into conferenceMutedSpecified and the second writes false straight into conferenceMusicOnSpecified. The flags end up the same, and conferenceMuted is true in both cases. A numeric element behaves alike: conferenceParticipantCount holding 3 gives the value 3 with its flag true before and after.

One subtle difference is the value a helper finds in its ref argument on entry. At present that is whatever the previous read left behind; afterwards it is the field's own earlier value. This only matters if a helper can return without assigning the argument. The existing comment states that each call overwrites the slot, so the outcome should be identical, but I still want to check that in the ULong, Int, UInt and Bool helpers, for the absent element in particular. If one of them did skip the assignment, today's code would inherit the flag of an unrelated element, which is hardly something to preserve.

The other corner is a read that fails partway. Should a helper throw after it has set its argument, the field would already carry the new flag, whereas today the copy would not have happened. Fields read earlier have been overwritten by then in either version, so an object whose deserialization threw is half filled regardless, and I do not think any caller can sensibly rely on its contents.

Two comments become false and have to go with the code they describe: the one on the shared slot and the one saying that each boolean's flag is copied right after its read. I want a short remark at the first optional read instead, explaining that each value passes its own flag. The comment about the overload without a Specified output stays accurate, because that read has no flag. The ArrayList declared just above the local is dated too, but it concerns a different matter and I leave it alone.

A test should deserialize a string in which present and absent optional elements alternate, and assert each flag separately, so that a flag wired to its neighbour fails. It should also run a second string through the same object in which a formerly present element is missing, and expect that flag to drop back to false; this pins down the assumption about the helpers. Covering one value each of ulong, int, uint and bool reaches every helper involved.

@@ -499,10 +499,6 @@
             int position = 0;
             string sItem = "";
             System.Collections.ArrayList lArray = new System.Collections.ArrayList();
-            // bSpecified is a single shared slot that each GetElementAs call with ref bSpecified
-            // overwrites. Its value must be copied into the matching Specified field right after
-            // that call, before the next call reuses it.
-            bool bSpecified = false;
 
             conferenceURI = GetElement(sXML, "conferenceURI");
 
@@ -516,18 +512,17 @@
 
             conferenceAccountCode = GetElement(sXML, "conferenceAccountCode");
 
-            conferenceDateStarted = GetElementAsULong(sXML, "conferenceDateStarted", ref bSpecified);
-            conferenceDateStartedSpecified = bSpecified;
+            // Each optional value passes its own Specified field by ref, so the call that reads the
+            // value also sets the flag that belongs to it.
+            conferenceDateStarted = GetElementAsULong(sXML, "conferenceDateStarted", ref conferenceDateStartedSpecified);
 
             conferenceBillingCode = GetElement(sXML, "conferenceBillingCode");
 
             conferenceParticipantCode = GetElement(sXML, "conferenceParticipantCode");
 
-            conferenceParticipantCount = GetElementAsInt(sXML, "conferenceParticipantCount", ref bSpecified);
-            conferenceParticipantCountSpecified = bSpecified;
-
-            maxNumParticipantsAllowed = GetElementAsUInt(sXML, "maxNumParticipantsAllowed", ref bSpecified);
-            maxNumParticipantsAllowedSpecified = bSpecified;
+            conferenceParticipantCount = GetElementAsInt(sXML, "conferenceParticipantCount", ref conferenceParticipantCountSpecified);
+
+            maxNumParticipantsAllowed = GetElementAsUInt(sXML, "maxNumParticipantsAllowed", ref maxNumParticipantsAllowedSpecified);
 
             // Uses the overload without a Specified output, matching the serializer, which writes
             // this element on every call.
@@ -559,51 +554,37 @@
 
             conferenceModeratorCode = GetElement(sXML, "conferenceModeratorCode");
 
-            // Each boolean's flag is copied right after its own read, which keeps the value and
-            // its flag paired.
-            conferenceMuted = GetElementAsBool(sXML, "conferenceMuted", ref bSpecified);
-            conferenceMutedSpecified = bSpecified;
-
-            conferenceMusicOn = GetElementAsBool(sXML, "conferenceMusicOn", ref bSpecified);
-            conferenceMusicOnSpecified = bSpecified;
-
-            conferenceLectureOn = GetElementAsBool(sXML, "conferenceLectureOn", ref bSpecified);
-            conferenceLectureOnSpecified = bSpecified;
-
-            conferenceLocked = GetElementAsBool(sXML, "conferenceLocked", ref bSpecified);
-            conferenceLockedSpecified = bSpecified;
-
-            conferenceContinueAfterModeratorHangup = GetElementAsBool(sXML, "conferenceContinueAfterModeratorHangup", ref bSpecified);
-            conferenceContinueAfterModeratorHangupSpecified = bSpecified;
-
-            conferenceVideoDisabled = GetElementAsBool(sXML, "conferenceVideoDisabled", ref bSpecified);
-            conferenceVideoDisabledSpecified = bSpecified;
-
-            conferenceEntryExitTonesOn = GetElementAsBool(sXML, "conferenceEntryExitTonesOn", ref bSpecified);
-            conferenceEntryExitTonesOnSpecified = bSpecified;
-
-            isVideoConference = GetElementAsBool(sXML, "isVideoConference", ref bSpecified);
-            isVideoConferenceSpecified = bSpecified;
-
-            conferenceVideoStream = GetElementAsInt(sXML, "conferenceVideoStream", ref bSpecified);
-            conferenceVideoStreamSpecified = bSpecified;
-
-            startTime = GetElementAsULong(sXML, "startTime", ref bSpecified);
-            startTimeSpecified = bSpecified;
+            conferenceMuted = GetElementAsBool(sXML, "conferenceMuted", ref conferenceMutedSpecified);
+
+            conferenceMusicOn = GetElementAsBool(sXML, "conferenceMusicOn", ref conferenceMusicOnSpecified);
+
+            conferenceLectureOn = GetElementAsBool(sXML, "conferenceLectureOn", ref conferenceLectureOnSpecified);
+
+            conferenceLocked = GetElementAsBool(sXML, "conferenceLocked", ref conferenceLockedSpecified);
+
+            conferenceContinueAfterModeratorHangup = GetElementAsBool(sXML, "conferenceContinueAfterModeratorHangup", ref conferenceContinueAfterModeratorHangupSpecified);
+
+            conferenceVideoDisabled = GetElementAsBool(sXML, "conferenceVideoDisabled", ref conferenceVideoDisabledSpecified);
+
+            conferenceEntryExitTonesOn = GetElementAsBool(sXML, "conferenceEntryExitTonesOn", ref conferenceEntryExitTonesOnSpecified);
+
+            isVideoConference = GetElementAsBool(sXML, "isVideoConference", ref isVideoConferenceSpecified);
+
+            conferenceVideoStream = GetElementAsInt(sXML, "conferenceVideoStream", ref conferenceVideoStreamSpecified);
+
+            startTime = GetElementAsULong(sXML, "startTime", ref startTimeSpecified);
 
             // The element text goes straight to ConferenceType.GetTypeFromName, which decides what
             // an absent or unknown name maps to.
             conferenceType = ConferenceType.GetTypeFromName(GetElement(sXML, "conferenceType"));
 
-            lineAppearanceId = GetElementAsInt(sXML, "lineAppearanceId", ref bSpecified);
-            lineAppearanceIdSpecified = bSpecified;
+            lineAppearanceId = GetElementAsInt(sXML, "lineAppearanceId", ref lineAppearanceIdSpecified);
 
             lineAppearanceOwner = GetElement(sXML, "lineAppearanceOwner");
 
             webConferenceURI = GetElement(sXML, "webConferenceURI");
 
-            webConferenceActive = GetElementAsBool(sXML, "webConferenceActive", ref bSpecified);
-            webConferenceActiveSpecified = bSpecified;
+            webConferenceActive = GetElementAsBool(sXML, "webConferenceActive", ref webConferenceActiveSpecified);
         }
     }
 }
